When the Steam controller check throws partway through, the Steam controller API stays initialised and the list of connected controllers is lost with it, including pads unrelated to Steam. A broken Steam check should cost only the Steam entry, leave the API shut down, and say what failed. The log should also tell Steam not being initialised apart from the controller API refusing to start.

HasSteamController initialises the Steam controller API, runs a frame, asks for the connected handles and then calls Shutdown. That last call is an ordinary statement after the other two, so it only happens if both return normally. If RunFrame or the handle query throws, the API stays initialised. The exception also passes straight through the code that adds "m_steamcontroller", so `connected` is never returned. By then that list probably already holds the ordinary pads, which have nothing to do with Steam.

The messages have a weakness too. One condition covers both SteamManager.Initialized being false and SteamController.Init returning false, and both print "Cant init steam controller". In the first case Init is never even attempted, so the text points at the wrong thing. Splitting the condition gives each cause its own line, while the result stays false for both and Init is still tried only when Steam is initialised.

For the cleanup I want a finally block around the frame and the count, entered only after Init has returned true, so Shutdown never runs for an API that did not start. For the lost list I put the catch where the entry is added, not inside HasSteamController. Swallowing the exception there would make a public yes/no question answer "no" when the truth is "could not tell", whereas the list code knows that the Steam entry is optional. Direct callers of HasSteamController therefore still receive the exception. I catch Exception broadly because a native wrapper can fail in several ways, a missing library or entry point among them, and none of them should hide the other controllers. It is logged as a warning with the type name and message, so it stands out from the plain Debug.Log lines. The enclosing namespace probably has its own System segment, so a qualified System.Exception could resolve wrongly inside the class; a using directive at the top of the file avoids that.

Take a query that reports 2 handles: today the result is true, Shutdown runs and the entry is added, and all of that holds afterwards. With 0 handles the result is false and no entry appears, before and after. Now let RunFrame throw an InvalidOperationException. Today Shutdown is skipped and the exception leaves the list code. Afterwards Shutdown runs, a warning naming InvalidOperationException is written, and `connected` comes back without the Steam entry. If Init itself throws, there is nothing to shut down, and the list still survives.

The game attaches this broker to its main data object and a key display test adds it to a bare GameObject; neither has to change. The Steam calls are static, so a unit test would need some seam to force a throw. What it should pin down is that Shutdown follows a failing frame, that the other controllers are still returned, and that the two log texts differ. Anything that matches the old log text would need checking, since that wording changes.

@@ -6,6 +6,7 @@
  * setup first and then installs the keyboard default along with its key-group table.
  * GetConnectedControllers extends the base list rather than replacing it.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.IOToolkit.Input;
 using Assets.Scripts.IOToolkit.Input.Interfaces.Model;
@@ -68,8 +69,14 @@
                 Debug.Log("Steam not initialized");
                 return connected;
             }
-            if (HasSteamController()) {
-                connected.Add("m_steamcontroller");
+            // The Steam entry is optional: a failing check must not cost the caller the
+            // controllers that are already in the list.
+            try {
+                if (HasSteamController()) {
+                    connected.Add("m_steamcontroller");
+                }
+            } catch (Exception e) {
+                Debug.LogWarning("Steam controller check failed, no Steam entry added: " + e.GetType().Name + ": " + e.Message);
             }
             return connected;
         }
@@ -77,17 +84,25 @@
         /// <summary>
         /// Each call initialises the Steam controller API, runs one frame so the connection state
         /// is current, counts the handles, and shuts the API down again. Returns true when at least
-        /// one handle is reported.
+        /// one handle is reported. If running the frame or counting throws, the API is still shut
+        /// down and the exception reaches the caller.
         /// </summary>
         public bool HasSteamController() {
-            if (!SteamManager.Initialized || !Steamworks.SteamController.Init()) {
-                Debug.Log("Cant init steam controller");
+            if (!SteamManager.Initialized) {
+                Debug.Log("Cant check for steam controller: Steam not initialized");
                 return false;
             }
-            Steamworks.SteamController.RunFrame();
-            var i = Steamworks.SteamController.GetConnectedControllers(_steamControllers);
-            Steamworks.SteamController.Shutdown();
-            return i != 0;
+            if (!Steamworks.SteamController.Init()) {
+                Debug.Log("Cant init steam controller: SteamController.Init returned false");
+                return false;
+            }
+            try {
+                Steamworks.SteamController.RunFrame();
+                var i = Steamworks.SteamController.GetConnectedControllers(_steamControllers);
+                return i != 0;
+            } finally {
+                Steamworks.SteamController.Shutdown();
+            }
         }
     }
 }
